The two concentration series of a kinetic assay, the kinetic curves and the titration points, are worked out by two nearly identical copies of the same logic. Each copy picks the typed or the automatic range, writes the automatic bounds and count back as text, and sets three warnings. The copies differ only in the fields they touch, the spacing and the default point count (5 or 12). Any fix to one series has to be repeated by hand in the other. This logic should exist once, with no change in what either series shows or warns about.

CalculateLigandsTimePlots handles the kinetic series when IsAuto or IsManualCalc holds, and the titration series when IsAuto or IsManualCalc2 holds. Inside each condition the body is the same sixteen-line pattern. It starts a three-slot warnings array of empty strings. In manual mode it calls TypedConcentrations on the typed high, low and points texts. In automatic mode it calls AutomaticConcentrations and writes the last and first concentration in "0.00E+00" and the count back into the range fields. It then copies the three warnings into their properties. The second copy only swaps in CHigh2, CLow2, CPoints2, ConcentrationSpacing2, the 2-suffixed warnings and a default of 12 points instead of 5.

The duplication exists because the two series keep their state in separately named properties on KineticAssay. Properties cannot be passed by ref, so the shared part was never pulled out. Any change to the range rules means editing both blocks the same way, such as the number format, the order of the writes, or how warnings reach the page. Nothing enforces that the two stay alike.

I want one private static helper that does the shared work. It takes the mode, Kd, the spacing, the three typed texts and the default count, and it returns the concentrations or null. The series-specific writes go back through two callbacks: one gets the high, low and points texts of the automatic range, and one gets the three warnings. Each call site shrinks to a single call with two short lambdas that assign the series' own properties. What follows each call stays as it is: the kinetic series building LigandsTimePlots and the titration series building LigandsConcentrationPlot.

I considered passing the assay itself with a flag that says which series it is. That moves the duplication inside the helper as branches on every property, which is worse. Returning the warnings array and the range texts for the caller to copy would leave three or six assignments per series in place, so it removes little. Callbacks keep the helper ignorant of KineticAssay. Action is in System, which is already imported, so no new using is needed.

The order of the writes must not change, because the properties probably raise change notifications that the pages and converters react to. Today, in automatic mode, CHigh, CLow and CPoints are set in that order, then the three warnings, and only then the plot. The helper calls setRange before setWarnings, and the lambdas assign high, low, points in the same order. The plot is still assigned by the caller after the helper returns. In manual mode setRange is never called, exactly as the typed fields are never written today. The warnings are still written in both modes, as empty strings when nothing is wrong.

One small difference: the typed texts are now read as arguments even in automatic mode, where they were read only in manual mode before. They are probably plain getters, and in automatic mode the helper ignores cHigh and cLow and uses cPoints just as AutomaticConcentrations did. The values reach the same functions as before, because Kd and the range texts are not touched between the read and the call.

Some examples. In automatic mode with Kd 1E-9, ConcentrationSpacing 2 and CPoints "5", the exponents run from -2 to 2. That gives 2.5E-10, 5E-10, 1E-9, 2E-9 and 4E-9, so CHigh becomes "4.00E-09", CLow "2.50E-10", CPoints "5" and all warnings empty, both before and after. In manual mode with IsManualCalc raised and CHigh "abc", TypedConcentrations fills the high warning, but not the low one on that account, because low is not checked against a missing high. It returns null, so the helper passes those warnings on, the caller gets null and LigandsTimePlots stays as it was, again identical before and after.

A test should pin this behaviour down for both series, since the point is that they now share one path. It should check the automatic range texts and the empty warnings of series one with the default of 5 and series two with the default of 12 when CPoints holds no valid count. It should check that a bad typed field in series two sets CHighWarning2 while leaving LigandsConcentrationPlot untouched. It should also check that raising IsManualCalc alone leaves the warnings and plot of series two as they were.

@@ -67,22 +67,9 @@
 
             if (assay.IsAuto || assay.IsManualCalc)
             {
-                string[] warnings = { "", "", "" };
-                List<double> concentrations;
-                if (!assay.IsAuto)
-                {
-                    concentrations = TypedConcentrations(assay.CHigh, assay.CLow, assay.CPoints, warnings);
-                }
-                else
-                {
-                    concentrations = AutomaticConcentrations(assay.Kd, assay.ConcentrationSpacing, assay.CPoints, 5);
-                    assay.CHigh = concentrations.Last().ToString("0.00E+00", CultureInfo.InvariantCulture);
-                    assay.CLow = concentrations.First().ToString("0.00E+00", CultureInfo.InvariantCulture);
-                    assay.CPoints = concentrations.Count.ToString(CultureInfo.InvariantCulture);
-                }
-                assay.CHighWarning = warnings[0];
-                assay.CLowWarning = warnings[1];
-                assay.CPointsWarning = warnings[2];
+                List<double> concentrations = SeriesConcentrations(assay.IsAuto, assay.Kd, assay.ConcentrationSpacing, assay.CHigh, assay.CLow, assay.CPoints, 5,
+                    (high, low, points) => { assay.CHigh = high; assay.CLow = low; assay.CPoints = points; },
+                    (high, low, points) => { assay.CHighWarning = high; assay.CLowWarning = low; assay.CPointsWarning = points; });
                 if (concentrations != null)
                 {
                     assay.LigandsTimePlots = LigandsTimePlots(assay, concentrations);
@@ -91,28 +78,41 @@
 
             if (assay.IsAuto || assay.IsManualCalc2)
             {
-                string[] warnings2 = { "", "", "" };
-                List<double> concentrations2;
-                if (!assay.IsAuto)
-                {
-                    concentrations2 = TypedConcentrations(assay.CHigh2, assay.CLow2, assay.CPoints2, warnings2);
-                }
-                else
-                {
-                    concentrations2 = AutomaticConcentrations(assay.Kd, assay.ConcentrationSpacing2, assay.CPoints2, 12);
-                    assay.CHigh2 = concentrations2.Last().ToString("0.00E+00", CultureInfo.InvariantCulture);
-                    assay.CLow2 = concentrations2.First().ToString("0.00E+00", CultureInfo.InvariantCulture);
-                    assay.CPoints2 = concentrations2.Count.ToString(CultureInfo.InvariantCulture);
-                }
-                assay.CHighWarning2 = warnings2[0];
-                assay.CLowWarning2 = warnings2[1];
-                assay.CPointsWarning2 = warnings2[2];
+                List<double> concentrations2 = SeriesConcentrations(assay.IsAuto, assay.Kd, assay.ConcentrationSpacing2, assay.CHigh2, assay.CLow2, assay.CPoints2, 12,
+                    (high, low, points) => { assay.CHigh2 = high; assay.CLow2 = low; assay.CPoints2 = points; },
+                    (high, low, points) => { assay.CHighWarning2 = high; assay.CLowWarning2 = low; assay.CPointsWarning2 = points; });
                 if (concentrations2 != null)
                 {
                     assay.LigandsConcentrationPlot = new ObservableCollection<LigandsConcentrationPoint>(
                         concentrations2.Select(c => new LigandsConcentrationPoint { Concentration = c, Ligands = c / (c + assay.Kd) }));
                 }
             }
+        }
+
+        /// <summary>
+        /// The concentrations of one series: the typed range in manual mode, or else the automatic
+        /// range, whose highest and lowest concentration and count go to setRange as text. Both
+        /// modes hand setWarnings the high, low and points warnings, empty where a field is good.
+        /// </summary>
+        private static List<double> SeriesConcentrations(bool isAuto, double kd, double spacing, string cHigh, string cLow, string cPoints, int defaultPoints,
+            Action<string, string, string> setRange, Action<string, string, string> setWarnings)
+        {
+            string[] warnings = { "", "", "" };
+            List<double> concentrations;
+            if (!isAuto)
+            {
+                concentrations = TypedConcentrations(cHigh, cLow, cPoints, warnings);
+            }
+            else
+            {
+                concentrations = AutomaticConcentrations(kd, spacing, cPoints, defaultPoints);
+                setRange(
+                    concentrations.Last().ToString("0.00E+00", CultureInfo.InvariantCulture),
+                    concentrations.First().ToString("0.00E+00", CultureInfo.InvariantCulture),
+                    concentrations.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            setWarnings(warnings[0], warnings[1], warnings[2]);
+            return concentrations;
         }
 
         /// <summary>
